When the extract-channel pass throws, the input texture stays bound on the shared graphics context. When the pass holder cannot be created, the shader collection already obtained is never given back. Both failures should clean up after themselves and still surface the original exception, so later effects are not disturbed.

In Apply the binding table is attached to graphicsContext.ResourceBindings, the effect holder runs its pass, and only then is the table detached. The comment above the attach promises that the input is not left bound on the shared context, but that holds only if effectHolder.Apply returns. If it throws, DetachTable is skipped. The constructor has a similar gap: it takes the shaders from ShaderCollectionFactory and then creates the SinglePassEffectHolder. If that second step throws, the caller gets no instance, so nobody can call Dispose and the collection is never released.

For the pass, a try/finally fits best, because detaching is wanted on both outcomes and the exception should travel on untouched. I keep AttachTable outside the try: if attaching itself fails, there is nothing I can safely assume is there to detach. In the constructor a finally would be wrong, since success must keep the shaders. There I catch, call Release with this.shaders and rethrow with a bare throw, which preserves the original exception and its stack trace. Disposing the collection directly would be risky, as the factory probably shares it between effects.

Take a valid texture whose pass throws. Today the exception reaches the caller with the table still attached; afterwards the same exception reaches the caller with the table detached. With a pass that succeeds, the order is still attach, draw, detach, and ReadView is returned as before. If creating the holder throws, today the factory sees one create and no release; afterwards it sees one of each, and the caller gets the same exception.

I leave the table construction outside the guarded part, because it builds a single constant entry and is unlikely to fail. Whether the holder allocates anything on the device at creation still has to be checked, but the guard is cheap either way. Tests should pin down that a throwing pass leaves no table attached, that a failed holder creation releases the shaders exactly once, and that both exceptions arrive unwrapped.

@@ -33,7 +33,16 @@
 			this.graphicsDevice = graphicsDevice;
 
 			this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection(() => new ExtractChannelShaders(this.graphicsDevice), Core.Graphics.SchaderCollectionStorage.Default);
-			this.effectHolder = new SinglePassEffectHolder(this.graphicsDevice);
+			try
+			{
+				this.effectHolder = new SinglePassEffectHolder(this.graphicsDevice);
+			}
+			catch
+			{
+				// Nobody can dispose a half-built instance, so the shaders go back to the factory here.
+				this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
+				throw;
+			}
 
 			// One entry at slot 0 with a count of 1, visible only to the pixel stage, where the
 			// input texture is placed.
@@ -69,9 +78,14 @@
 			// right after it, so the input is not left bound on the shared context.
 			graphicsContext.ResourceBindings.AttachTable(ref this.resourceTable);
 
-			this.effectHolder.Apply(graphicsContext);
-
-			graphicsContext.ResourceBindings.DetachTable(ref this.resourceTable);
+			try
+			{
+				this.effectHolder.Apply(graphicsContext);
+			}
+			finally
+			{
+				graphicsContext.ResourceBindings.DetachTable(ref this.resourceTable);
+			}
 
 			return this.effectHolder.ReadView;
 		}
